The day summary gives an average heat price for the gas and oil boilers but none for the engines, and it gives the engines' earnings against each boiler type only as a daily sum. Days with different running hours are therefore hard to compare. Provide the engines' average heat price and their earnings per MWh against gas and oil, reading 0 per MWh when there is no engine heat or no oil comparison. Existing figures must not change.

The gas boiler's price row is turned into a daily figure by taking DataAverage and rounding to two decimals, with zero hours left out of the mean. The engines have a price row of their own, keyed by EngineHeatProductinoPriceDataName, and the report form fills it, but I find no matching average for it beside the boiler figures. On the earnings side, TotalProductionValueEngineVsOK returns the day's sum rounded to two decimals, or 0 when the oil comparison row is absent. A sum like that grows with the hours the engines run, so it says little about how well each MWh paid.

For the price I follow the gas getter exactly: First, DataAverage, two decimals. The report form always adds the engine price row, so requiring it is reasonable, and a missing row fails as loudly as a missing gas price row does. If the nonzero hours are 210 and 250, the new figure is 230. This is a plain mean over hours, not weighted by production, which keeps it comparable with the gas average. What DataAverage gives when every hour is zero still has to be checked; whatever it is, engines and gas boilers will behave alike.

For earnings per MWh, the obvious shortcut is to divide the existing rounded totals by TotalEngineHeatProduction. I avoid it because the rounding error is magnified when the engines barely run. With earnings of 0.126 and engine heat of 0.04, the rounded total 0.13 would give 3.25, while the raw sum gives 3.15. So a small private helper takes the earnings row itself, divides its DataSum by the engine heat and rounds once at the end. On an ordinary day with earnings of 1875.5 and 12.5 MWh of engine heat, today's total is 1875.5 and the new figure beside it is 150.04.

Two cases need care. With no engine heat, dividing doubles would give NaN or infinity, which would look broken in a report, so the helper returns 0 when the heat is not above zero. The oil comparison row is added only when the plant has oil, so that lookup uses FirstOrDefault and the helper returns 0 for a missing row, in line with TotalProductionValueEngineVsOK. The gas comparison row is always added by the report form, so I look it up with First and let its absence surface instead of hiding it behind a zero.

Nothing existing is altered: the current getters keep their results, and the report form goes on printing what it prints now until someone chooses to include the new figures. Tests should pin down the 230 average, the 150.04 case, the 3.15 case that guards against early rounding, a day with zero engine heat, and a day without an oil comparison row. A negative earnings sum is also worth one test, since a loss per MWh should come through with its sign.

@@ -95,6 +95,12 @@
       // price, kept to two decimals.
       get { return Math.Round(GridRows.First(x => x.Name == GasBoilerHeatProductionPriceDataName).DataAverage(), 2); }
     }
+    public double AvgEngineHeatProductionPrice
+    {
+      // Averaged over hours in the same way as the gas-boiler price, not weighted by production,
+      // so that the two can be compared directly.
+      get { return Math.Round(GridRows.First(x => x.Name == EngineHeatProductinoPriceDataName).DataAverage(), 2); }
+    }
     public double TotalOilBoilerHeatProduction
     {
       // The list is searched twice: first to test that the row exists, then to fetch it for the
@@ -116,5 +122,28 @@
     {
       get { return GridRows.FirstOrDefault(x => x.Name == TotalEarningsVsOilBoiler) != null ? Math.Round(GridRows.First(x => x.Name == TotalEarningsVsOilBoiler).DataSum(), 2) : 0; }
     }
+
+    public double EarningsPerMWhEngineVsGK
+    {
+      get { return EarningsPerEngineMWh(GridRows.First(x => x.Name == TotalEarningsVsGasBoiler)); }
+    }
+    public double EarningsPerMWhEngineVsOK
+    {
+      // The oil comparison row is optional; the helper yields 0 when it is missing.
+      get { return EarningsPerEngineMWh(GridRows.FirstOrDefault(x => x.Name == TotalEarningsVsOilBoiler)); }
+    }
+
+    private double EarningsPerEngineMWh(DaySummaryDataHelper earningsRow)
+    {
+      var engineHeat = TotalEngineHeatProduction;
+      if (earningsRow == null || engineHeat <= 0)
+      {
+        return 0;
+      }
+
+      // Divides the unrounded sum, because rounding the earnings first would distort the result
+      // on days with very little engine heat.
+      return Math.Round(earningsRow.DataSum() / engineHeat, 2);
+    }
   }
 }
